Code that only measures in an open stereo dataset has to take the whole of IDistoStereo. Along with snapping, scene positions and distances it receives calls that remove frames and change the tile caches, and a test double for it must supply all of those too. We want measuring available as a contract of its own, covering snapping, positions, distances, epipolar lines, salient lines and the lowest measurable point. Everything that uses IDistoStereo today must keep compiling with the same signatures and results. Please also correct the misspelt return notes on the two snapping calls.

IDistoStereo mixes two kinds of work. One is running the dataset: handing out images, removing frames, filling and emptying tile caches. The other is measuring in a dataset that somebody has already opened: snapping a tapped point, turning picture points into a scene point, taking the distance between two scene points. Both are declared flat in one interface, so a type cannot ask for the second without being given the first.

The members show how interleaved this is. TryGetSnappedPoint, TryGetMeasurableSnappingPoint, both GetStereoPosition overloads and GetStereoDistance sit together, directly before GetThumbnail. GetEpipolarLine stands further down, right before RemoveStereoImage. GetSalientLines is between GetErrorMessage and GetPoseDistances, and GetBottomLeftMeasurablePicturePoint is between GetPreviewImage and a CacheImage overload. Someone who wants to know what measuring offers has to collect it from four places.

The cost falls on consumers. A measuring tool that takes an IDistoStereo parameter can call RemoveStereoImage on a dataset it does not own, and nothing in its signature says that it never will. A fake written to test that tool has to implement frame removal and cache handling merely to return one ScenePoint. Neither is a runtime fault, but both make the measuring side harder to isolate than its eight members deserve.

I therefore give measuring its own interface, IDistoStereoMeasurement, and let IDistoStereo inherit from it. The eight members move over with their names, parameter lists, out parameters and return types as they are. An IDistoStereo reference still offers every one of them through inheritance, and it converts implicitly to the narrower type wherever only measuring is needed.

What belongs in the group needs a decision. Positions, distance and the two snapping calls are obvious. GetEpipolarLine, GetSalientLines and GetBottomLeftMeasurablePicturePoint produce no scene coordinates, but they tell a caller where in a picture a measurable point may lie, and they take or return only picture geometry. I count them as part of measuring. GetErrorMessage stays behind: it maps any stereo error code, so it is not specific to this group. GetPoseDistances stays too, because it describes the frames and not the measured scene.

One alternative is to keep the members in IDistoStereo and repeat them in a second, unrelated interface. That leaves two copies of each signature and comment to drift apart, and an IDistoStereo reference would not convert to the small type without a cast. Another is a wrapper class that forwards the eight calls. It adds an object to create and pass around, and its only benefit is a narrower type, which inheritance gives for nothing.

I could also cut IDistoStereo into many roles at once, with separate ones for images, poses and caches. I hold back from that. Those groups share frame indexes and are probably used together by the code that owns the dataset, so the benefit is less clear. Measuring is the group with a distinct kind of consumer, and taking it out alone keeps the remaining interface recognisable.

For existing callers, take GetSalientLines(0, StereoViewPoint.Left, 5), which StereoService issues on its _distoStereo field. Today the compiler finds the method declared directly in IDistoStereo. Afterwards it finds the same signature in the base interface, passes the same 0, Left and 5, and returns the same PictureLine array from the same implementation. The call needs no cast and no change in its source.

For a new consumer the difference shows in what it cannot do. Suppose a measuring tool holds a parameter named stereo and somebody writes stereo.RemoveStereoImage(3) inside it. With the parameter typed IDistoStereo, as it has to be now, this compiles and asks the engine to drop frame 3. With the parameter typed IDistoStereoMeasurement the line does not compile, while stereo.GetStereoDistance(startPoint, endPoint) on the same parameter does.

Overloads deserve a moment of care. GetStereoPosition exists for a single PicturePoint and for an array of them. I move both together, so overload resolution picks between the same two candidates as before, and a consumer of the small interface has both forms. No member name ends up divided between the two interfaces, so no lookup has to merge candidates from a base and a derived declaration.

The implementing side is where a break is possible. A class that implements IDistoStereo with ordinary public methods satisfies the inherited interface without any change. A class that writes one of the eight explicitly, as IDistoStereo.GetStereoDistance for instance, would stop compiling, since that member is now declared in the base. The implementation is probably the ordinary kind, but this has to be checked before merging. Code that lists the methods of IDistoStereo by reflection would likewise have to look at the inherited interfaces, and dependent assemblies should be rebuilt together with this one.

Lifetime has to be stated, because the smaller type offers no way to open or close anything. The summary of IDistoStereo already says that a dataset must be created or loaded before images are queried, and closed afterwards. The summary of the new interface says that the dataset must be open while its members are used, and that opening and closing belong to whoever holds IDistoStereo. I also add a line to the IDistoStereo summary pointing to the inherited part, so that a reader who misses GetStereoPosition there knows where to look.

The comments travel with their members. While moving the two snapping calls I correct their return notes, which currently read "weather or not snap succeded" and "wether or not snapping succeded". The parameter descriptions keep their meaning, including the remark that scenePoint is unevaluated when the point is unmeasurable, since a caller relies on that to tell a successful snap from a usable measurement. The new interface stays in the same namespace and needs no further using directive, because its members use only types that these declarations already use.

A test should pin the shape, since there is no behaviour in an interface to run. It can assert that IDistoStereoMeasurement is assignable from IDistoStereo and that it declares exactly the eight measuring methods, with no removal or cache call among them. A second test can pass a small fake of the new interface to a method that asks for GetStereoPosition and GetStereoDistance, and check that the fake needs nothing else. Compiling StereoService unchanged covers the remaining promise, that present callers notice nothing.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Low-level stereo dataset access of the core library; a dataset must be created or loaded
 	/// before images are added or queried, and closed afterwards.
+	/// The measuring members are inherited from <see cref="IDistoStereoMeasurement"/>.
 	/// </summary>
-	public interface IDistoStereo
+	public interface IDistoStereo : IDistoStereoMeasurement
 	{
 		/// <summary>
 		/// Current imaging mode.
@@ -66,6 +67,119 @@
 		/// </summary>
 		void GetDistoStereoImageTile(DistoCoreImageTile tile);
 
+		/// <summary>
+		/// Returns the dataset thumbnail.
+		/// </summary>
+		JpgImage GetThumbnail();
+
+		/// <summary>
+		/// Prepares the next shot with or without measurement or tracking.
+		/// </summary>
+		void PrepareShot(EShotPrepareOptions option);
+
+		/// <summary>
+		/// Returns a frame image as jpg.
+		/// </summary>
+		JpgImage GetJpgImage(int pictureIndex, StereoViewPoint viewPoint);
+
+		/// <summary>
+		/// Removes the frame with the given index.
+		/// </summary>
+		void RemoveStereoImage(int pictureIndex);
+
+		/// <summary>
+		/// Caches a frame image in the primary or secondary tile cache.
+		/// </summary>
+		void CacheImage(int pictureIndex, StereoViewPoint viewPoint, EDistoImageTileCache cache);
+
+		/// <summary>
+		/// Refreshes Info from the engine.
+		/// </summary>
+		void UpdateStereoInfo();
+
+		/// <summary>
+		/// Gets the next frame distance.
+		/// <remarks>The next frame is the frame that can be added and is under evaluation by the framework. This can have
+		/// also a different value if it is in the bottom right corner. Therefore the return value of this function.
+		/// </remarks>
+		/// </summary>
+		/// <returns></returns>
+		double GetNextFrameDistance();
+
+		/// <summary>
+		/// Preview distance of the given frame.
+		/// </summary>
+		double GetPreviewDistance(int pictureIndex);
+
+		/// <summary>
+		/// Maps a stereo error code to its message.
+		/// </summary>
+		string GetErrorMessage(int errorCode);
+
+		/// <summary>
+		/// Returns the distances of all poses.
+		/// </summary>
+		PoseInfo[] GetPoseDistances();
+
+		/// <summary>
+		/// Blocks until the preview of the frame is ready.
+		/// </summary>
+		void WaitForPreviewReady(int frame);
+
+		/// <summary>
+		/// Blocks until the calculation of the frame is ready.
+		/// </summary>
+		void WaitForCalculationReady(int frame);
+
+		/// <summary>
+		/// Adds a stereo pair from two capture datasets.
+		/// </summary>
+		void AddStereoImage(CaptureDataset left, CaptureDataset right);
+
+		/// <summary>
+		/// Checks whether the frame has a usable pose.
+		/// </summary>
+		PoseCheckResult PoseCheck(int frame);
+
+		/// <summary>
+		/// Pose of the given frame and view point.
+		/// </summary>
+		Pose GetPose(int pictureIndex, StereoViewPoint viewPoint);
+
+		/// <summary>
+		/// Starts processing of the frame.
+		/// </summary>
+		void ProcessFrame(int frame);
+
+		/// <summary>
+		/// Thumbnail of a single frame image.
+		/// </summary>
+		JpgImage GetThumbnail(int pictureIndex, StereoViewPoint viewPoint);
+
+		/// <summary>
+		/// Preview image scaled to the given size.
+		/// </summary>
+		JpgImage GetPreviewImage(int pictureIndex, StereoViewPoint viewPoint, int width, int height);
+
+		/// <summary>
+		/// Caches raw image data in the chosen tile cache.
+		/// </summary>
+		void CacheImage(int imageWidth, int imageHeight, byte[] imageArray, EDistoImageTileCache imageCache);
+
+		/// <summary>
+		/// Removes the tiles of the cache given by its numeric value.
+		/// </summary>
+		void RemoveTilesFromCache(int imageCache);
+	}
+
+	/// <summary>
+	/// Measuring in an open stereo dataset: snapping, scene positions and distances, and the
+	/// picture geometry that helps to find a measurable point.
+	/// The dataset must be open while these members are used; opening and closing it is up to
+	/// the holder of <see cref="IDistoStereo"/>.
+	/// </summary>
+	public interface IDistoStereoMeasurement
+	{
 		/// <summary>
 		/// Try to get snapped measurable point within not selected polyline.
 		/// </summary>
@@ -75,7 +189,7 @@
 		/// <param name="endX">End x coordinate boundary</param>
 		/// <param name="endY">End y coordinate boundary</param>
 		/// <param name="snappedPoint">Snapped point if any</param>
-		/// <returns>weather or not snap succeded</returns>
+		/// <returns>Whether or not the snap succeeded</returns>
 		bool TryGetSnappedPoint(PicturePoint point, int startX, int startY, int endX, int endY,
 			out PicturePoint snappedPoint);
 
@@ -89,7 +203,7 @@
 		/// <param name="endY">End y coordinate boundary</param>
 		/// <param name="snappedPoint">Unmeasurable snapped image point</param>
 		/// <param name="scenePoint">Evaluated point if measurable, unevaluated if unmeasurable</param>
-		/// <returns>wether or not snapping succeded</returns>
+		/// <returns>Whether or not the snap succeeded</returns>
 		bool TryGetMeasurableSnappingPoint(PicturePoint point, int startX, int startY, int endX, int endY,
 			out PicturePoint snappedPoint, out ScenePoint scenePoint);
 
@@ -109,123 +223,19 @@
 		SceneLength GetStereoDistance(ScenePoint startPoint, ScenePoint endPoint);
 
 		/// <summary>
-		/// Returns the dataset thumbnail.
-		/// </summary>
-		JpgImage GetThumbnail();
-
-		/// <summary>
-		/// Prepares the next shot with or without measurement or tracking.
-		/// </summary>
-		void PrepareShot(EShotPrepareOptions option);
-
-		/// <summary>
-		/// Returns a frame image as jpg.
-		/// </summary>
-		JpgImage GetJpgImage(int pictureIndex, StereoViewPoint viewPoint);
-
-		/// <summary>
 		/// Returns the two end points of the epipolar line for the point in the given image.
 		/// </summary>
 		void GetEpipolarLine(PicturePoint point, int pictureIndex,
 			StereoViewPoint viewPoint, out PicturePoint p1, out PicturePoint p2);
 
 		/// <summary>
-		/// Removes the frame with the given index.
-		/// </summary>
-		void RemoveStereoImage(int pictureIndex);
-
-		/// <summary>
-		/// Caches a frame image in the primary or secondary tile cache.
-		/// </summary>
-		void CacheImage(int pictureIndex, StereoViewPoint viewPoint, EDistoImageTileCache cache);
-
-		/// <summary>
-		/// Refreshes Info from the engine.
-		/// </summary>
-		void UpdateStereoInfo();
-
-		/// <summary>
-		/// Gets the next frame distance.
-		/// <remarks>The next frame is the frame that can be added and is under evaluation by the framework. This can have
-		/// also a different value if it is in the bottom right corner. Therefore the return value of this function.
-		/// </remarks>
-		/// </summary>
-		/// <returns></returns>
-		double GetNextFrameDistance();
-
-		/// <summary>
-		/// Preview distance of the given frame.
-		/// </summary>
-		double GetPreviewDistance(int pictureIndex);
-
-		/// <summary>
-		/// Maps a stereo error code to its message.
-		/// </summary>
-		string GetErrorMessage(int errorCode);
-
-		/// <summary>
 		/// Returns up to the requested number of salient lines of an image.
 		/// </summary>
 		PictureLine[] GetSalientLines(int pictureIndex, StereoViewPoint viewPoint, int requestedLineCount);
 
 		/// <summary>
-		/// Returns the distances of all poses.
-		/// </summary>
-		PoseInfo[] GetPoseDistances();
-
-		/// <summary>
-		/// Blocks until the preview of the frame is ready.
-		/// </summary>
-		void WaitForPreviewReady(int frame);
-
-		/// <summary>
-		/// Blocks until the calculation of the frame is ready.
-		/// </summary>
-		void WaitForCalculationReady(int frame);
-
-		/// <summary>
-		/// Adds a stereo pair from two capture datasets.
-		/// </summary>
-		void AddStereoImage(CaptureDataset left, CaptureDataset right);
-
-		/// <summary>
-		/// Checks whether the frame has a usable pose.
-		/// </summary>
-		PoseCheckResult PoseCheck(int frame);
-
-		/// <summary>
-		/// Pose of the given frame and view point.
-		/// </summary>
-		Pose GetPose(int pictureIndex, StereoViewPoint viewPoint);
-
-		/// <summary>
-		/// Starts processing of the frame.
-		/// </summary>
-		void ProcessFrame(int frame);
-
-		/// <summary>
-		/// Thumbnail of a single frame image.
-		/// </summary>
-		JpgImage GetThumbnail(int pictureIndex, StereoViewPoint viewPoint);
-
-		/// <summary>
-		/// Preview image scaled to the given size.
-		/// </summary>
-		JpgImage GetPreviewImage(int pictureIndex, StereoViewPoint viewPoint, int width, int height);
-
-		/// <summary>
 		/// Bottom-left picture point that can still be measured.
 		/// </summary>
 		PicturePoint GetBottomLeftMeasurablePicturePoint();
-
-		/// <summary>
-		/// Caches raw image data in the chosen tile cache.
-		/// </summary>
-		void CacheImage(int imageWidth, int imageHeight, byte[] imageArray, EDistoImageTileCache imageCache);
-
-		/// <summary>
-		/// Removes the tiles of the cache given by its numeric value.
-		/// </summary>
-		void RemoveTilesFromCache(int imageCache);
 	}
 }
